Structural changes in the estimate items table are final. A confirmed delete, a cut, a misplaced paste, an unwanted new item or a wrong move can only be repaired by hand, and a deleted item has to be typed in again. Users should be able to undo and redo these changes with the standard Undo and Redo commands, getting back the same items, order and selection. A reasonable number of recent steps is enough. Edits to an item's own fields are out of scope. Keyboard focus should stay in the table after a delete or cut. Undo must never overwrite changes made to the list from elsewhere.

The table changes its bound collection in five ways: move up, move down, insert (shared by New and Paste), delete and cut. Each handler works directly on the collection and keeps nothing about the state it replaced. Delete at least asks first, but once the prompt is accepted, the loop of Remove calls drops the items. Cut leaves a clipboard copy, which lasts only until something else is copied. Nothing in these handlers lets a user step back.

A small example shows the cost. Take a list A, B, C, D with B and D selected. Delete leaves A, C, and the positions of B and D are gone along with the items. Cut followed by Paste doesn't repair it either: with nothing selected the insert index is the collection's count, so B and D land after C as A, C, B, D. The user then has to move B back by hand.

I want a history inside the control, driven by ApplicationCommands.Undo and ApplicationCommands.Redo. WPF already gives those commands Ctrl+Z and Ctrl+Y, and the control already registers its other commands as bindings on itself, so two more bindings make the keys work without new markup.

The main design choice is what one step remembers. The alternative is an inverse operation per command: a delete remembers items and indexes, an insert remembers its range, a move remembers the opposite move. That means five pieces of code that each have to be exactly right, and the inverse of a multi-item move is awkward, because a block already touching the edge may move only in part. The move itself is done by MoveUp and MoveDown on the collection, whose exact rules I would have to mirror. Instead, each step keeps the item order before and after, plus the selection before and after. Those lists hold references only, so a step is cheap for a list of any size a person edits by hand.

With that in place, all five changes can go through one method, ChangeItems. It takes the order and the selection, runs the change, takes the order again and records a step if the two differ. A move that leaves the order alone therefore doesn't create a step that appears to do nothing when undone. A recorded step also clears the redo steps, since they no longer follow from the current state.

Going back means turning the current order into the remembered one. I don't want to empty the collection and refill it, because every row would be rebuilt and every listener would see the whole list vanish. ArrangeItems first removes items that don't belong to the target, then walks the target and touches only items whose index is wrong. It uses just Remove, Insert and IndexOf, which the handlers already rely on.

Running the example through it: the step holds A, B, C, D before and A, C after. On undo nothing has to be removed. A is already at index 0. B is absent and goes in at 1, giving A, B, C. C is then at 2, and D is absent and goes in at 3. The selection returns to B and D. Redo removes B and D and leaves the selection empty. For a move, take A, B, C with C moved up to give A, C, B. Undo finds A in place, finds B at index 2 where 1 is wanted, takes it out and inserts it at 1, and C is then already right.

The risky case is a collection that changes without this control's involvement. LibraryEstimateEditor binds a table straight to an estimate's Items, so other code holding that estimate can probably add or remove items too. Suppose a step says the order was A, B and something else then appends E. Undoing to the remembered order would silently throw E away. The control already receives CollectionChanged for its empty-list text, so that handler is the natural place to notice: any change that arrives while the control isn't applying its own clears the history. A flag set around the control's own changes tells the two apart, and it is reset in a finally block so an exception can't leave it stuck.

Merging foreign changes into the remembered orders would preserve more history, but it needs rules about where an unknown item belongs, and a wrong guess corrupts an estimate. Losing the undo steps is the safer failure. Binding another collection clears the history for the same reason, since steps taken on one estimate mean nothing on another. One assumption still has to be checked: that the collection raises CollectionChanged only for structural changes and not when an item's own properties change. If it did raise it for those, undo would still be safe, only forgotten more often.

Focus needs care, because command keys follow it. When a delete removes the focused row, focus may end up outside the table, and Ctrl+Z would then never reach the new binding. RestoreSelection currently returns without touching focus when it's handed no items. I make it focus the list box in that case, and delete and cut now go through it with an empty selection. The same branch covers undoing the addition of an item when nothing was selected beforehand.

Undo and Redo differ from the existing commands in one respect. When there is nothing to undo, I leave the CanExecute query unhandled, so a surrounding window with its own Undo can still answer it. Marking it handled regardless would newly block that key for everyone outside the control.

The history covers which items are in the list and in what order, nothing else. Inclusion toggles and the item editor change fields on the item itself, and restoring those would need copies of item state, which is a separate job. Because the steps hold the same instances, an item that was edited and later deleted comes back with its edits. Undoing a cut leaves the clipboard alone, as users expect. I cap the undo steps at 100 and drop the oldest, so a long session doesn't grow without limit.

The delete prompts and the insertion position stay as they are, and callers that only set EstimateItems need no change. The header comment describes how handlers change the collection, and the summary of RestoreSelection speaks only of moves, so both have to be brought up to date.

Tests should cover each of the five changes with an undo and a redo, comparing order, instance identity and selection, with a non-adjacent selection such as B and D among the cases. They should also check that a new change after an undo disables Redo, that an item appended from outside disables both commands and survives, that rebinding does the same, and that keyboard focus is inside the table after the last row is deleted.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a control that lists a bound EstimateItem.Collection and edits it through routed
- * commands: move, add, delete, cut, copy, paste and edit. Assigning EstimateItems moves the
- * collection-changed subscription, sets the list box's ItemsSource and refreshes the empty-list
- * text. Command handlers read the selection through SelectedItems, which returns it in collection
- * order. They then change the collection and call RestoreSelection to reselect and focus the
- * affected items. Space toggles inclusion of the selection, and unhandled mouse wheel events are
+ * commands: move, add, delete, cut, copy, paste, edit, undo and redo. Assigning EstimateItems
+ * moves the collection-changed subscription, sets the list box's ItemsSource, forgets the undo
+ * history and refreshes the empty-list text. Command handlers read the selection through
+ * SelectedItems, which returns it in collection order. They then change the collection through
+ * ChangeItems, which records an undo step and calls RestoreSelection to reselect and focus the
+ * affected items. The history covers which items are listed and in what order, not the contents of
+ * an item. Space toggles inclusion of the selection, and unhandled mouse wheel events are
  * re-raised on the surrounding scroll viewer.
  */
 using System.Collections.Specialized;
@@ -33,6 +35,30 @@
                                     typeof(EstimateItemsTable),
                                     new FrameworkPropertyMetadata((d, e) => ((EstimateItemsTable)d).OnEstimateItemsChanged((EstimateItem.Collection?)e.OldValue, (EstimateItem.Collection?)e.NewValue)));
 
+    /// <summary>
+    /// The oldest undo step is dropped once there are more than this many.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// One undoable change: the order of the items and the selection, before and after it. The
+    /// lists hold the items themselves, not copies.
+    /// </summary>
+    private sealed record ListChange(List<EstimateItem> Before,
+                                     List<EstimateItem> After,
+                                     List<EstimateItem> SelectedBefore,
+                                     List<EstimateItem> SelectedAfter);
+
+    // The most recent step is last. A list is used rather than a stack so that the oldest step can
+    // be dropped.
+    private readonly List<ListChange> _undoSteps = [];
+
+    private readonly Stack<ListChange> _redoSteps = new();
+
+    // True while this control changes the collection itself, so that EstimateItems_CollectionChanged
+    // can tell its own changes from those made elsewhere.
+    private bool _isChangingItems;
+
     public EstimateItemsTable()
     {
         InitializeComponent();
@@ -58,6 +84,8 @@
         CommandBindings.Add(ApplicationCommands.Cut,     Cut_Executed,        Cut_CanExecute);
         CommandBindings.Add(ApplicationCommands.Copy,    Copy_Executed,       Copy_CanExecute);
         CommandBindings.Add(ApplicationCommands.Paste,   Paste_Executed,      Paste_CanExecute);
+        CommandBindings.Add(ApplicationCommands.Undo,    Undo_Executed,       Undo_CanExecute);
+        CommandBindings.Add(ApplicationCommands.Redo,    Redo_Executed,       Redo_CanExecute);
         CommandBindings.Add(CommonCommands.EditItem,     EditItem_Executed,   EditItem_CanExecute);
         CommandBindings.Add(CommonCommands.ItemChosen,   ItemChosen_Executed);
     }
@@ -82,8 +110,8 @@
         // afterwards.
         var selected      = SelectedItems;
         var estimateItems = EstimateItems;
-        estimateItems?.MoveUp(selected);
-        RestoreSelection(selected);
+        if (estimateItems is null) return;
+        ChangeItems(estimateItems, selected, () => estimateItems.MoveUp(selected));
     }
 
     private void MoveDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -97,8 +125,8 @@
         e.Handled = true;
         var selected      = SelectedItems;
         var estimateItems = EstimateItems;
-        estimateItems?.MoveDown(selected);
-        RestoreSelection(selected);
+        if (estimateItems is null) return;
+        ChangeItems(estimateItems, selected, () => estimateItems.MoveDown(selected));
     }
 
     private void New_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -158,9 +186,7 @@
         // count; declining either prompt returns before anything is removed.
         if (!(selected.Count == 1 ? Prompts.Delete("Item", selected[0].Description)
               : Prompts.DeleteMany(selected.Count, "Items"))) return;
-        // The loop runs over the separate selected list, so removing items from the collection
-        // does not disturb the enumeration.
-        foreach (var item in selected) EstimateItems?.Remove(item);
+        RemoveItems(selected);
     }
 
     private void Cut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -177,7 +203,7 @@
         // The items go to the clipboard as an EstimateItem[], the same type that Paste_CanExecute
         // and Paste_Executed look for.
         ClipboardHelper.SetData(selected.ToArray());
-        foreach (var item in selected) EstimateItems?.Remove(item);
+        RemoveItems(selected);
     }
 
     private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -211,6 +237,41 @@
         InsertItems(estimateItems, pasted);
     }
 
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanModifyCollection && _undoSteps.Count > 0;
+        // With nothing to undo here the query stays unhandled, so that a surrounding element with
+        // its own Undo can still answer it.
+        e.Handled    = e.CanExecute;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (EstimateItems is not { } estimateItems || _undoSteps.Count == 0) return;
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _redoSteps.Push(step);
+        RunOwnChange(() => ArrangeItems(estimateItems, step.Before));
+        RestoreSelection(step.SelectedBefore);
+    }
+
+    private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanModifyCollection && _redoSteps.Count > 0;
+        e.Handled    = e.CanExecute;
+    }
+
+    private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (EstimateItems is not { } estimateItems || _redoSteps.Count == 0) return;
+        var step = _redoSteps.Pop();
+        _undoSteps.Add(step);
+        RunOwnChange(() => ArrangeItems(estimateItems, step.After));
+        RestoreSelection(step.SelectedAfter);
+    }
+
     /// <summary>
     /// Inserts new items immediately after the last selected item (or at the end if
     /// nothing is selected), then reselects the inserted items.
@@ -221,20 +282,106 @@
         // Example: with five items selected at indexes 1 and 3, index becomes 4. Two pasted items
         // then land at 4 and 5, and the old item at 4 moves to 6.
         var index = selected.LastOrDefault() is { } last ? estimateItems.IndexOf(last) + 1 : estimateItems.Count;
-        foreach (var item in newItems) estimateItems.Insert(index++, item);
         // Only the inserted items end up selected; the earlier selection is dropped.
-        RestoreSelection(newItems.ToList());
-    }
-
-    /// <summary>
-    /// Restores a (possibly changed) multi-selection after a move, scrolling to and
-    /// focusing the first restored item so a keyboard-driven move doesn't lose focus.
+        ChangeItems(estimateItems, newItems.ToList(), () =>
+        {
+            foreach (var item in newItems) estimateItems.Insert(index++, item);
+        });
+    }
+
+    /// <summary>
+    /// Removes the given items, leaving nothing selected.
+    /// </summary>
+    private void RemoveItems(List<EstimateItem> items)
+    {
+        if (EstimateItems is not { } estimateItems) return;
+        ChangeItems(estimateItems, [], () =>
+        {
+            // The loop runs over the separate items list, so removing items from the collection
+            // does not disturb the enumeration.
+            foreach (var item in items) estimateItems.Remove(item);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to the collection, records it as one undo step and selects the items in
+    /// selectedAfter. A change that leaves the order as it was is not recorded.
+    /// </summary>
+    private void ChangeItems(EstimateItem.Collection estimateItems, List<EstimateItem> selectedAfter, Action change)
+    {
+        var before         = estimateItems.ToList();
+        var selectedBefore = SelectedItems;
+        RunOwnChange(change);
+        var after = estimateItems.ToList();
+        if (!before.SequenceEqual(after))
+        {
+            _undoSteps.Add(new ListChange(before, after, selectedBefore, selectedAfter));
+            if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+            // The undone steps started from an order that no longer exists.
+            _redoSteps.Clear();
+        }
+        RestoreSelection(selectedAfter);
+    }
+
+    /// <summary>
+    /// Runs a change without letting its collection-changed events clear the history.
+    /// </summary>
+    private void RunOwnChange(Action change)
+    {
+        _isChangingItems = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isChangingItems = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the collection hold exactly the target items in the target order, touching only the
+    /// items that are missing, surplus or out of place.
+    /// </summary>
+    private static void ArrangeItems(EstimateItem.Collection estimateItems, List<EstimateItem> target)
+    {
+        var wanted  = target.ToHashSet();
+        var surplus = estimateItems.Where(item => !wanted.Contains(item)).ToList();
+        foreach (var item in surplus) estimateItems.Remove(item);
+
+        // Everything before index is already in place, so an item found elsewhere is further down.
+        for (var index = 0; index < target.Count; index++)
+        {
+            var item    = target[index];
+            var current = estimateItems.IndexOf(item);
+            if (current == index) continue;
+            if (current >= 0) estimateItems.Remove(item);
+            estimateItems.Insert(index, item);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Restores a (possibly changed) multi-selection after a change, scrolling to and
+    /// focusing the first restored item so a keyboard-driven change doesn't lose focus.
+    /// With no items to select, the list box itself takes the focus.
     /// </summary>
     private void RestoreSelection(List<EstimateItem> items)
     {
         ItemsListBox.SelectedItems.Clear();
         foreach (var item in items) ItemsListBox.SelectedItems.Add(item);
-        if (items.Count == 0) return;
+        if (items.Count == 0)
+        {
+            // The focused row may just have been removed; keeping the focus in the table lets the
+            // next Undo or Redo key press reach this control.
+            ItemsListBox.Focus();
+            return;
+        }
         var first = items[0];
         ItemsListBox.ScrollIntoView(first);
         // UpdateLayout makes the list box build the row just scrolled into view, so
@@ -253,6 +400,9 @@
         if (oldValue is not null) oldValue.CollectionChanged -= EstimateItems_CollectionChanged;
         if (newValue is not null) newValue.CollectionChanged += EstimateItems_CollectionChanged;
 
+        // The recorded steps describe the replaced collection.
+        ClearHistory();
+
         ItemsListBox.ItemsSource = newValue;
 
         UpdateNoItemsText();
@@ -267,6 +417,9 @@
 
     private void EstimateItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // After a change made elsewhere the recorded orders are out of date, and going back to one
+        // of them would overwrite that change.
+        if (!_isChangingItems) ClearHistory();
         UpdateNoItemsText();
     }
 
